While all CAN tags are being read from the device, code that started the command can only find out whether the whole answer has arrived. Let it also be told, as each tag comes in, how many have been received, so that a multi-packet read can show progress.

The answer to this command comes in several packets, and each one handled here is parsed into a CanTag and appended to _canTagList. The only public sign of how far the read has got is IsAnswerCompleted, which turns true when the list count equals _maxTagCount. Until then the value is the same false after the first tag as after the one before last, so a screen waiting for the result has nothing to display. The count is already there in the list; it just never gets out.

I want the command to announce each tag, so I add a TagReceived event carrying the current count. A plain readable count would also expose the number, but the caller would have to poll it on a timer and guess when it changes. A callback passed to the constructor would work too, yet it touches construction for something most callers do not need. At least one caller keeps the command in a local variable after creating it, so subscribing before sending is natural there. The total need not travel with the event, because the caller supplies the maximum itself.

Order matters: I raise the event after IsAnswerCompleted is updated, so a handler that looks at the flag sees a state that matches the count. With a maximum of 3, the first tag today leaves the flag false and says nothing more; with the event, the handler gets 1 while the flag is false, then 2, then 3 with the flag already true. Without subscribers the null check skips the call, and the method returns the same list. If parsing throws, neither the list nor the subscribers see that packet.

The handler runs synchronously on whatever thread processes the answer, probably not the UI thread, so a subscriber that updates controls has to marshal the call itself, and an exception in it would surface from answer processing. A test should feed three valid answers with a maximum of 3, expect 1, 2, 3 in that order, check the flag inside the last notification, and repeat the run with no subscriber.

@@ -1,6 +1,7 @@
 using AdmConfigurator.Models.Device.Commands.Core;
 using AdmConfigurator.Models.Device.Commands.Core.Text;
 using AdmConfigurator.Models.Device.Commands.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -32,6 +33,11 @@
         /// Флаг того, что ответ полностью получен (в случае получения нескольких пакетов)
         /// </summary>
         public bool IsAnswerCompleted { get; private set; }
+        /// <summary>
+        /// Событие приёма очередного CAN-тега.
+        /// Параметр - количество CAN-тегов, полученных к этому моменту
+        /// </summary>
+        public event Action<int> TagReceived;
         /// <summary>
         /// Таймаут ожидания получения ответа на команду
         /// </summary>
@@ -68,8 +74,21 @@
                 CanTag canTag = ParseCanTagData(answer);
                 _canTagList.Add(canTag);
                 IsAnswerCompleted = _canTagList.Count == _maxTagCount;
+                OnTagReceived();
             }
             return _canTagList;
+        }
+
+        /// <summary>
+        /// Уведомление подписчиков о приёме очередного CAN-тега
+        /// </summary>
+        private void OnTagReceived()
+        {
+            Action<int> handler = TagReceived;
+            if (handler != null)
+            {
+                handler(_canTagList.Count);
+            }
         }
         
         /// <summary>
